In the optical chipTAN mode, the TAN window shows the flicker code only as a string of characters. An optical TAN generator held to the screen cannot read that, so the user has to key the data in by hand. The window should show the code as the usual five flickering bars, with size and speed adjustable by mouse so that it suits different screens and generators. The text and card number stay visible, and a code that is not a complete flicker code shows the text alone, as today. The USB modes keep their present display.

The class summary says it openly: the window shows the flicker code "als Text". In the mode switch, Optic shares its branch with ChipUsb and OpticToUSB, and all that branch does is make spHHD visible, copy ChaHHD into txtHHD and put the card number into tbKarte. For the USB modes a string is reasonable. For Optic it misses the point, because the generator has photo sensors and needs light that changes over time.

So the need is a renderer. The optical signal is simple. There are five bars side by side: the left one is a clock, the other four carry the bits of one half-byte, lowest bit first. Each half-byte is shown twice, once with the clock bright and once with it dark, and the whole sequence repeats until the window closes. Each byte goes out with its low half first, and the sequence opens with the synchronisation pattern 0FFF.

I want to keep the turning of text into half-bytes apart from the drawing. FlickerHalbbytes is therefore static and internal, like GrafikAusHHD, and returns null when the input does not fit, which is the convention that method's comment already describes. A test can then call it without opening a window.

The check matters, because showing a wrong signal is worse than showing none: the user would hold a generator to bars it can never accept. I require hexadecimal digits only, an even count, and a first byte equal to the number of bytes after it. The last condition is how a finished flicker code announces its own length. It also catches a raw challenge that happens to consist of digits only and has not been converted into a flicker code.

Take ChaHHD "0484651240". Today txtHHD shows those ten characters and nothing else happens. With the new code the first byte is 4 and four bytes follow, so it passes. With 0FFF in front there are fourteen half-bytes, in the order F, 0, F, F, 4, 0, 4, 8, 5, 6, 2, 1, 0, 4. The fifth one, value 4, lights only the third data bar, first with the clock white and then with it black. At 50 milliseconds per step, one full pass of 28 steps takes 1.4 seconds.

Now take "02624088". It is hexadecimal and even, but its first byte says 2 while three bytes follow. FlickerHalbbytes returns null, StarteFlicker leaves at once, and the user sees the text exactly as now. The same happens with a value containing a comma, with an empty string and with null. I do not try to repair or convert such input here; that belongs to whoever prepares the challenge. Whether ChaHHD always arrives as a finished code from both kernels still has to be checked. If it does not, the result is the present display and not a false signal.

For the drawing surface I take imgGrafik, the image element that ZeigeGrafik fills for photoTAN and QR. The Optic branch does not touch it, so there is no clash, and the window layout needs no new element. Its Source becomes a DrawingImage made of a black background and five rectangles. Each step only swaps the brush of a rectangle between white and black, so no bitmap is built twenty times a second. I considered rendering an animated picture and handing it to ZeigeGrafik, but that path loads a single BitmapFrame, and a fixed animation would not let the speed be changed.

The clock comes from a DispatcherTimer. It ticks on the thread of the window, so the brushes can be changed directly without any marshalling. I give it Render priority so that ordinary background work delays it less. A plain threading timer would need a Dispatcher call for every step and gain nothing. The pace will not be perfectly even, but the signal carries its own clock bar, so what counts is that clock and data change together, and they do so within one tick.

Size is a practical matter. The sensors in a generator sit at fixed distances, while the physical width of 240 units depends on the monitor and its scaling. A fixed picture would work on some desks and fail on others. Turning the mouse wheel over the bars therefore changes the width in steps of 10 between 120 and 480, and the height follows as half the width. With Ctrl held, the wheel changes the step time between 30 and 150 milliseconds, turning up being faster. A tooltip on the picture tells the user about both.

I set Width, Height and Stretch on imgGrafik explicitly, because the picture has to follow the wheel and not whatever size a QR image would get. If the layout sets a maximum size on that element, it would probably cap the enlargement, so this is worth a look when trying it on a real screen. The same goes for whether the window grows along with the picture. Neither would break the entry of the TAN; at worst the picture cannot be made as large as the limit I allow.

The timer has to end with the window. A running DispatcherTimer is held by its dispatcher and would keep the closed window alive and working through the sequence. Window_Closed is the right place, since it runs whether the user confirms, cancels or uses the title bar. It already clears TAN when Result is false, and that line stays. The timer is only created in StarteFlicker, so the stop has to allow for a window in another mode where it is null.

The call in the mode switch is limited to Optic. ChipUsb and OpticToUSB keep text and card number only, because there the data goes over the cable and flashing bars would only mislead. In Optic the text stays next to the bars as well: it is the fallback when a generator refuses the picture. Callers need nothing new. They already set Modus, ChaHHD and CardNr, and the constructor and the public properties are unchanged.

Tests should pin down FlickerHalbbytes: the half-byte order for "0484651240", the same result for lower-case digits in a code that has letters, and null for an odd count, a foreign character, a wrong length byte, an empty string and null. The order is the part that is easiest to get wrong and hardest to notice by eye, since swapped halves still flicker convincingly.

The bars themselves need a manual check with a real generator, at more than one size and speed. It is also worth confirming that the display stops working in the background after closing, and that the USB modes look as before. The class summary has to change along with the code, because its statement that the flicker code appears as text would no longer be the whole truth: in optical mode it is now shown as bars too.

@@ -3,7 +3,10 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Mibelix.Syleno.Hbci;
 using Mibelix.Syleno.Parser;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// TAN-Eingabe zu einem Auftrag: zeigt den Auftrag, die Challenge der Bank (Text, den Flickercode
-    /// als Text, die Grafik bei photoTAN/QR-TAN) und nimmt die TAN an. Bei Decoupled wird keine TAN
+    /// als Text und bei chipTAN optisch auch als blinkende Balken, die Grafik bei photoTAN/QR-TAN)
+    /// und nimmt die TAN an. Bei Decoupled wird keine TAN
     /// eingegeben: die Freigabe in der App wird geprüft, danach ist TAN "ok".
     /// </summary>
     public partial class frmTAN : Window
@@ -29,6 +33,19 @@
 
         /// <summary>Neuer Kern (014): die Decoupled-Prüfung läuft über clsTANNeu, sonst über den alten Kern (clsTAN).</summary>
         private readonly bool mNeuerKernel;
+
+        /// <summary>Breite der Flickergrafik beim Öffnen; die Höhe ist immer die Hälfte der Breite.</summary>
+        private const double FlickerBreite = 240;
+        /// <summary>Dauer eines Schritts (ein halber Takt) beim Öffnen, in Millisekunden.</summary>
+        private const double FlickerDauer = 50;
+
+        private DispatcherTimer mFlickerTimer;
+        /// <summary>Die Halbbytes in der Reihenfolge, in der sie gezeigt werden.</summary>
+        private byte[] mFlickerDaten;
+        private int mFlickerPos;
+        private bool mFlickerTakt = true;
+        /// <summary>Von links: der Takt, dann die Bits 1, 2, 4 und 8 des Halbbytes.</summary>
+        private readonly GeometryDrawing[] mFlickerBalken = new GeometryDrawing[5];
 
         public int BankID { get; set; }
         public string Challenge { get; set; } = "";
@@ -69,6 +86,7 @@
                     spHHD.Visibility = Visibility.Visible;
                     txtHHD.Text = ChaHHD ?? "";
                     tbKarte.Text = string.IsNullOrEmpty(CardNr) ? "" : "Karte: " + CardNr;
+                    if (Modus == eModus.Optic) StarteFlicker(ChaHHD);
                     break;
                 case eModus.Photo:
                 case eModus.QR:
@@ -115,6 +133,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (mFlickerTimer != null) mFlickerTimer.Stop();
             if (!Result) TAN = "";
         }
 
@@ -146,6 +165,85 @@
             {
                 Log.Add("frmTAN: Grafik nicht lesbar: " + ex.Message);
             }
+        }
+
+        /// <summary>Zeigt den Flickercode als fünf blinkende Balken; passt der Code nicht, bleibt es beim Text.</summary>
+        private void StarteFlicker(string hhd)
+        {
+            mFlickerDaten = FlickerHalbbytes(hhd);
+            if (mFlickerDaten == null) return;
+
+            double hoehe = FlickerBreite / 2;
+            double feld = FlickerBreite / mFlickerBalken.Length;
+            double rand = feld / 6;
+            DrawingGroup gruppe = new DrawingGroup();
+            gruppe.Children.Add(new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(new Rect(0, 0, FlickerBreite, hoehe))));
+            for (int i = 0; i < mFlickerBalken.Length; i++)
+            {
+                Rect balken = new Rect(i * feld + rand, rand, feld - 2 * rand, hoehe - 2 * rand);
+                mFlickerBalken[i] = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(balken));
+                gruppe.Children.Add(mFlickerBalken[i]);
+            }
+
+            imgGrafik.Source = new DrawingImage(gruppe);
+            imgGrafik.Stretch = Stretch.Fill;
+            imgGrafik.Width = FlickerBreite;
+            imgGrafik.Height = hoehe;
+            imgGrafik.ToolTip = "Mausrad: Größe ändern, Strg + Mausrad: Geschwindigkeit ändern";
+            imgGrafik.MouseWheel += Flicker_MouseWheel;
+            imgGrafik.Visibility = Visibility.Visible;
+
+            mFlickerTimer = new DispatcherTimer(DispatcherPriority.Render);
+            mFlickerTimer.Interval = TimeSpan.FromMilliseconds(FlickerDauer);
+            mFlickerTimer.Tick += (s, e) => FlickerSchritt();
+            mFlickerTimer.Start();
+        }
+
+        /// <summary>Ein halber Takt: jedes Halbbyte steht einmal mit hellem und einmal mit dunklem Taktbalken.</summary>
+        private void FlickerSchritt()
+        {
+            int wert = mFlickerDaten[mFlickerPos];
+            mFlickerBalken[0].Brush = mFlickerTakt ? Brushes.White : Brushes.Black;
+            for (int i = 0; i < 4; i++)
+                mFlickerBalken[i + 1].Brush = (wert & (1 << i)) != 0 ? Brushes.White : Brushes.Black;
+            if (!mFlickerTakt) mFlickerPos = (mFlickerPos + 1) % mFlickerDaten.Length;
+            mFlickerTakt = !mFlickerTakt;
+        }
+
+        /// <summary>Passt die Balken an Bildschirm und TAN-Generator an: Größe, mit Strg die Geschwindigkeit.</summary>
+        private void Flicker_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int richtung = Math.Sign(e.Delta);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                double dauer = mFlickerTimer.Interval.TotalMilliseconds - richtung * 10;
+                mFlickerTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(30, Math.Min(150, dauer)));
+            }
+            else
+            {
+                imgGrafik.Width = Math.Max(120, Math.Min(480, imgGrafik.Width + richtung * 10));
+                imgGrafik.Height = imgGrafik.Width / 2;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Die Halbbytes des Flickercodes samt Synchronisation (0FFF), je Byte das niederwertige zuerst;
+        /// null, wenn der Code nicht hexadezimal ist oder das erste Byte nicht die Zahl der folgenden nennt.
+        /// </summary>
+        internal static byte[] FlickerHalbbytes(string hhd)
+        {
+            string code = (hhd ?? "").Trim();
+            if (code.Length < 4 || code.Length % 2 != 0 || !Regex.IsMatch(code, "^[0-9A-Fa-f]+$")) return null;
+            if (Convert.ToInt32(code.Substring(0, 2), 16) != code.Length / 2 - 1) return null;
+            code = "0FFF" + code;
+            byte[] halb = new byte[code.Length];
+            for (int i = 0; i < code.Length; i += 2)
+            {
+                halb[i] = Convert.ToByte(code.Substring(i + 1, 1), 16);
+                halb[i + 1] = Convert.ToByte(code.Substring(i, 1), 16);
+            }
+            return halb;
         }
 
         /// <summary>
